A command script can move the game forward and print everything with `show`, but it has no way to check anything. To see whether a level loaded, a pause took effect, an enemy died or the hero ended up where expected, someone has to read the whole dump by eye. Please add an `expect` command that checks one value and prints a one-line verdict. It should cover the scene header values, how many active objects have a name, an object's position, and a game script's public field. `show` output must not change, so existing scripts and tests keep working.

Host turns a text script into a run of the game. `Run` splits the input into lines and hands each one's words to `Command`. That switch knows click, hold, press, wait, spawn and show. Only `show` produces output apart from error lines. It prints a header with the loaded scene, `Time.timeScale`, `LoadScene.isGameOver` and the `GotLv` preference. Then it prints one line per active object from `Engine.Objects`, with its position, its animator states, and the public bool, int and float fields of every MonoBehaviour that comes from the game's own assembly.

That dump is fine for exploring, but it is the only way to observe anything. A script that wants to confirm the pause button stopped time has to print everything and leave a human to find "timeScale 0" in it. Counting live wolves after a fight means counting lines. The test base class calls `Run` and throws the output away, and the console program just writes it out, so neither can assert anything without parsing that dump. What is missing is a command that reads one value from the same places `show` reads and says whether it is what the script expected.

The command takes the form `expect <what> <value...>`. The subject is either one of the four header values, named as the header names them (scene, timeScale, isGameOver, GotLv), or the name of an object followed by a property. The property can be `count`, `position`, or `Script.field`, where Script is the component's type name as `show` prints it and field is one of the fields `show` lists. Reusing `show`'s own labels means anyone who has read a dump already knows how to write an expectation.

On a match it prints "expect ok: " followed by the subject and the expected value. Otherwise it prints "expect failed: <subject> is <actual>, not <expected>". A failed expectation is a normal outcome, not an error, so it does not throw. Wrong usage does throw, so it lands in `Run`'s existing catch and prints as "error: …", just as an unknown command or a bad number does today. That covers an unknown object, a property that is not count or position and has no dot, or a script or field that does not exist on the object. A missing word gives an IndexOutOfRangeException and a malformed number gives a FormatException, and `Run` already catches both, so they need no extra code.

To keep one source of truth I want the header values and the field selection shared between `show` and `expect`. If they were copied, the two could drift apart. A new `Global(name)` returns the header value as an object, or null for any other word, and the `show` header interpolates `Global("scene")` and the others. Interpolating a boxed float or bool formats the same way as the unboxed value, with the current culture and no format string. So the header text stays exactly as it is. The null case lets `Expect` tell a global from an object name: if `Global(w[1])` is null, the first word is an object name. An object literally called "scene" would be shadowed, but nothing the host builds is named like that.

In the same way, the test "is this one of the game's scripts" becomes `Ours`, and the filter "public instance field of type bool, int or float" becomes `Fields`. `show` loops over `Fields(script)` and appends `{f.Name}={f.GetValue(script)}` exactly as before. `Fields` keeps `GetFields` order, so the dump lists the fields in the same order. `Property` uses the same two helpers. A script can therefore expect exactly the fields `show` prints, no more and no fewer.

`Property` collects the active objects from `Engine.Objects` whose name matches. For `count` it returns how many there are, so `count 0` is the way to expect that something is gone. For anything else it needs at least one match and uses the first. It returns `transform.position` for `position`. For a dotted property it looks for a component that passes `Ours` and has that type name, then a field of that name among `Fields`. Several objects share names, such as Floor or the enemies named after their kind, so taking the first is a simplification. Count is the real tool for those, and positions or fields of one particular wolf can wait until someone needs them. I collect into a `List<GameObject>` with a plain foreach rather than LINQ over `Engine.Objects`. The existing code only ever iterates it with foreach, so I rely on nothing more than that. This needs the System.Collections.Generic import.

Comparison is where the care goes. Ints and bools compare as text: the actual value is turned into a string with the invariant culture and compared case-insensitively with the expected word. So `true` matches a field that prints as "True", and `3` matches 3. Floats and positions would almost never match exactly after physics and 60 Hz steps. So `Near` parses the expected word with the existing `Number` helper, which uses the invariant culture just as spawn and wait do, and accepts a difference up to a new `Tolerance` of 0.01. A position needs exactly three numbers and compares x, y and z each that way. An expectation with the wrong number of words simply fails and prints the actual value. A word that is not a number on a float or position throws FormatException and shows up as an error.

The failure line shows the actual value through ordinary interpolation, the same text `show` would print for it. A Vector3 therefore appears in its usual parenthesised form. No value is formatted in a way the dump does not already use.

I considered a filter on `show` instead, such as `show Hero`. It would shorten the dump, but it still leaves the judgement to whoever reads it, and it gives no yes-or-no line that a test could look for. I also left animator states out of `expect`. `show` prints them with the state info's own ToString, and I would rather not compare against a format I don't control or call state-info members this file has never used.

Some examples. On a fresh Host the constructor calls `Engine.Load(0)`, so `expect scene 0` presumably prints "expect ok: scene 0". Today the same line prints "error: unknown command expect". After `click pause` in a level, `expect timeScale 0` should print "expect ok: timeScale 0", assuming `Pause` stops time as its name suggests. If it does not, the line reads "expect failed: timeScale is 1, not 0". With no wolves alive, `expect Wolf count 2` gives "expect failed: Wolf count is 0, not 2". `expect Nobody position 0 0 0` gives "error: no active object Nobody".

`show` keeps its exact text. Only `Command` gains a case, and every existing command behaves as before, so the console loop and the test base class get exactly what they get today. The class summary gets a clause saying commands can also check state, because it currently describes typed commands only as keys and clicks.

A test should check several things. `expect scene 0` passes right after construction. `expect Hero count 1` passes in a level and `expect Hero count 0` fails there. A position within 0.01 passes and one further off fails with the actual vector shown. A bool field matches regardless of case. An unknown script or field produces an error line rather than a failure line. The `show` output for a level stays byte-for-byte what it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,12 +9,13 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: builds the scenes and prefabs in code, runs frames at 60 a
-/// second and feeds them the keys and clicks of typed commands.
+/// second and feeds them the keys and clicks of typed commands, which can also check the state they expect.
 /// </summary>
 public class Host
 {
 	public const int Maze = 8;
 	const float Frame = 1f / 60f;
+	const float Tolerance = 0.01f;
 
 	Transform m_DeathEffect, m_Explosion, m_FireBall;
 	RectTransform m_SuccessUI;
@@ -385,6 +387,9 @@
 		case "spawn":
 			Engine.Build(() => Spawn(w[1], new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))));
 			break;
+		case "expect":
+			Expect(w, output);
+			break;
 		case "show":
 			Show(output);
 			break;
@@ -396,6 +401,91 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static KeyCode[] Keys(string s) { return s.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray(); }
+
+	// "expect <what> <value...>": what is scene, timeScale, isGameOver or GotLv, or an object's name followed by
+	// count, position or Script.field as show prints them. Prints whether the value is the expected one.
+	static void Expect(string[] w, StringBuilder o)
+	{
+		string what;
+		object actual;
+		string[] wanted;
+		if (Global(w[1]) != null)
+		{
+			what = w[1];
+			actual = Global(w[1]);
+			wanted = w.Skip(2).ToArray();
+		}
+		else
+		{
+			what = w[1] + " " + w[2];
+			actual = Property(w[1], w[2]);
+			wanted = w.Skip(3).ToArray();
+		}
+		if (wanted.Length == 0)
+			throw new ArgumentException("nothing expected of " + what);
+		string expected = string.Join(" ", wanted);
+		if (Matches(actual, wanted))
+			o.AppendLine($"expect ok: {what} {expected}");
+		else
+			o.AppendLine($"expect failed: {what} is {actual}, not {expected}");
+	}
+
+	// The values of show's header line by name, or null for any other name.
+	static object Global(string name)
+	{
+		switch (name)
+		{
+		case "scene":
+			return Application.loadedLevel;
+		case "timeScale":
+			return Time.timeScale;
+		case "isGameOver":
+			return LoadScene.isGameOver;
+		case "GotLv":
+			return PlayerPrefs.GetInt("GotLv");
+		default:
+			return null;
+		}
+	}
+
+	// How many active objects have the name, or the position or a script field of the first of them.
+	static object Property(string name, string property)
+	{
+		var found = new List<GameObject>();
+		foreach (GameObject go in Engine.Objects)
+			if (go.name == name)
+				found.Add(go);
+		if (property == "count")
+			return found.Count;
+		if (found.Count == 0)
+			throw new ArgumentException("no active object " + name);
+		if (property == "position")
+			return found[0].transform.position;
+		int dot = property.IndexOf('.');
+		if (dot < 0)
+			throw new ArgumentException("unknown property " + property);
+		string type = property.Substring(0, dot), field = property.Substring(dot + 1);
+		foreach (MonoBehaviour script in found[0].GetComponents<MonoBehaviour>())
+			if (Ours(script) && script.GetType().Name == type)
+				foreach (FieldInfo f in Fields(script))
+					if (f.Name == field)
+						return f.GetValue(script);
+		throw new ArgumentException($"no field {property} on {name}");
+	}
+
+	// Floats and positions match within Tolerance, anything else by its text, ignoring case.
+	static bool Matches(object actual, string[] wanted)
+	{
+		if (actual is Vector3 v)
+			return wanted.Length == 3 && Near(v.x, wanted[0]) && Near(v.y, wanted[1]) && Near(v.z, wanted[2]);
+		if (wanted.Length != 1)
+			return false;
+		if (actual is float f)
+			return Near(f, wanted[0]);
+		return string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), wanted[0], StringComparison.OrdinalIgnoreCase);
+	}
+
+	static bool Near(float value, string s) { return Math.Abs(value - Number(s)) <= Tolerance; }
 
 	static void Frames(float seconds)
 	{
@@ -439,7 +529,7 @@
 	// The scene, then each active object: position, animator states and the game scripts' public fields.
 	static void Show(StringBuilder o)
 	{
-		o.AppendLine($"scene {Application.loadedLevel}, timeScale {Time.timeScale}, isGameOver {LoadScene.isGameOver}, GotLv {PlayerPrefs.GetInt("GotLv")}");
+		o.AppendLine($"scene {Global("scene")}, timeScale {Global("timeScale")}, isGameOver {Global("isGameOver")}, GotLv {Global("GotLv")}");
 		foreach (GameObject go in Engine.Objects)
 		{
 			o.Append($"  {go.name} {go.transform.position}");
@@ -447,14 +537,23 @@
 			for (int i = 0; anim && i < anim.layerCount; i++)
 				o.Append(" " + anim.GetCurrentAnimatorStateInfo(i));
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-				if (script.GetType().Assembly == typeof(CharaCon).Assembly)
+				if (Ours(script))
 				{
 					o.Append(" " + script.GetType().Name + ":");
-					foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-						if (f.FieldType == typeof(bool) || f.FieldType == typeof(int) || f.FieldType == typeof(float))
-							o.Append($" {f.Name}={f.GetValue(script)}");
+					foreach (FieldInfo f in Fields(script))
+						o.Append($" {f.Name}={f.GetValue(script)}");
 				}
 			o.AppendLine();
 		}
 	}
+
+	// Whether the script is one of the game's, not the engine's.
+	static bool Ours(MonoBehaviour script) { return script.GetType().Assembly == typeof(CharaCon).Assembly; }
+
+	// The script's public bool, int and float fields, in the order show prints them.
+	static IEnumerable<FieldInfo> Fields(MonoBehaviour script)
+	{
+		return script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Where(f => f.FieldType == typeof(bool) || f.FieldType == typeof(int) || f.FieldType == typeof(float));
+	}
 }
